Which screen belongs to which product MID is decided twice in the main window: once for a connected device and once for offline settings. Each list is a switch with its own MID cases, so the two can drift apart, and they already have. MID 61 opens the live QE-POWER screen when connected, but asking for its offline settings says the product has none, although the same settings would work for it. The main window should keep one product-by-product description of the online screen and the offline settings, so that both paths always agree. MID 61 should get the same offline settings as its family.

Today the main window decides what to show for a product in two places. `openProductScreen` switches on the MID after `connectDevice` has a working device. The cases 23, 28, 32, 61, 36 and 37 build a `ucRealQEPOWERX` around a `ParamQEPOWERX(this, device)`. The cases 3 and 33 give a `QAPOWERMXX`, and the cases 5, 10 and 11 give a `QAOMNITEMPVI(mid)`. Any other MID falls through, and the connection screen stays. `openCommConf01` is the offline counterpart and has its own switch. For 3, 33, 5, 10 and 11 it calls back into `openProductScreen`. It builds a `ucOfflineSettings` from `ParamQIXXXV485` for 4 and 16, from `ParamQI50DO485` for 50, and from `ParamQIPOWERXXX485` for 7, 48, 18, 19 and 22. For 23, 28, 32, 36 and 37 it builds one from the `"c"` registers of a default-valued `ParamQEPOWERX`. Every other MID gets the information box "This product has no offline settings in this program."

The weakness is that the same product family is spelled out in two switches that nothing ties together. The online group for the power meter lists 61. The offline group lists only 23, 28, 32, 36 and 37. So `openCommConf01(61)` currently lands in the default branch and shows the "no offline settings" box. Yet the offline screen for that family does not depend on the MID at all: it creates `new ParamQEPOWERX(this, null)`, calls `SetDefaultValue` and filters registers by `RW == "c"`. Nothing in it would behave differently for 61 than for 23. The mismatch is the kind of slip that two parallel lists invite. Every new model has to be added to both, and a reviewer has to compare them by eye.

The other oddity is that `openCommConf01` reaches the offline screens of 3, 33, 5, 10 and 11 by calling `openProductScreen`. That works only because those screens happen to be the same online and offline. It hides the fact that these products have an offline screen at all. Someone who reads only `openProductScreen` would not know it is also the offline entry point for those MIDs.

What I want is one table in the window. Each entry holds the MIDs of a family, a factory for the screen of a connected device and a factory for the offline settings. Either factory may be missing. Both `openProductScreen` and `openCommConf01` then look up the MID and use the factory they need. A family is described once, so a MID that has a live screen and offline settings is visible as such in a single place. 61 gets its offline settings simply by standing in the same entry as 23.

I considered keeping the switches and adding 61 to the offline case. That fixes today's symptom and nothing else; the next model would again need two edits. I also considered a dictionary keyed by MID. But the families share their factories, and writing each MID as its own key would repeat the same lambda several times or need a second loop to expand groups. A short list of entries with a MID array reads like the old case groups and keeps the grouping visible. With at most a few dozen MIDs, a linear `FirstOrDefault` over the list with `Contains` on the array costs nothing worth noting. `System.Linq` is already imported.

The factories are `Func<int, Control>` and take the MID, because `QAOMNITEMPVI` and the three `ucOfflineSettings` families built from `ParamQIXXXV485`, `ParamQI50DO485` and `ParamQIPOWERXXX485` need it, the last three through `MID = mid`. The others ignore the argument. The online factory for the power meter must read the `device` field when it is called, not when the table is built. The lambda captures `this`, so it sees the device that `connectDevice` has just assigned before it calls `openProductScreen`. The offline factory for that family passes `null` as before, so it never depends on a connection.

The table needs `this` for the `ParamQEPOWERX` constructors, so it cannot be a static initializer. I build it in a private method that the constructor calls right after `InitializeComponent` and store it in a readonly field. The lambdas run only when a screen is opened, long after construction, so creating the table early carries no risk.

`openProductScreen` keeps its contract. If there is no entry or no online factory, nothing happens and the connection screen stays, exactly as when the switch had no matching case. Its summary comment stays true. `openCommConf01` keeps its message text and icon type for anything without an offline factory. That covers both MIDs absent from the table and, in principle, a family with only a live screen.

Take two inputs through both versions. `openCommConf01(61)` now shows the information box; with the table it finds the power-meter entry and opens a `ucOfflineSettings` over the `"c"` registers with the same export and import delegates as for 23. `openCommConf01(3)` now goes through `openProductScreen(3)` to `new QAPOWERMXX()`. With the table it calls that entry's offline factory, which also returns `new QAPOWERMXX()`, so the screen is the same.

A third input: `openProductScreen(4)` after a connection currently hits no case and leaves the connection screen up. With the table it finds the entry for 4 and 16, sees no online factory and also leaves the connection screen up. `openCommConf01(15)` shows the information box under both versions, since 15 has no entry.

The default branch carries a comment that lists the MIDs without offline settings: 15, 25, 9, 34 and 27. With the switch gone, I keep the point in a comment on the table instead: a MID without an entry has no screen here. The case comments that named product families go away with the cases. The factory class names carry that information well enough.

The callers keep working. `ucProductSelection` calls `openCommConf01(7)`, `openCommConf01(19)` and `openSerialPortComm`. `ucSerialPortComm` calls `connectDevice`, and a test calls `showProductScreen` directly. None of those signatures change. `openProductScreen` stays private. The only visible difference is MID 61 in offline mode, and the task names it.

A test should pin down that every MID has the same kind of result as before, apart from 61. Calling `openCommConf01` with 7 should put a `ucOfflineSettings` into the main panel. Calling it with 61 should now do the same instead of raising the message box. Calling it with 3 should still show a `QAPOWERMXX`. A MID such as 15 should leave the picker visible, since `showProductScreen` is never reached. It is also worth asserting that no MID appears in two entries, since `FirstOrDefault` would silently prefer the first one. The MID arrays in the table are disjoint, and a test should keep them so.

@@ -26,12 +26,92 @@
         private Control productScreen = null;
         private Form waitForm = null;
 
+        /// <summary>
+        /// What the program offers for one product family: the screen of a connected device and
+        /// the offline settings. Either may be null when the family has none of that kind.
+        /// </summary>
+        private class ProductScreens
+        {
+            public int[] MIDs;
+            public Func<int, Control> online;
+            public Func<int, Control> offline;
+        }
+
+        /// <summary>
+        /// The single list both openProductScreen and openCommConf01 look a MID up in.
+        /// </summary>
+        private readonly List<ProductScreens> products;
+
         public MainView()
         {
             InitializeComponent();
+            products = buildProducts();
             ucProductSelection = new ucProductSelection(this, tglOnline.IsOn);
             ucProductSelection.Dock = DockStyle.Fill;
             pnlMain.Controls.Add(ucProductSelection);
+        }
+
+        /// <summary>
+        /// The products this program has screens for; a MID stands in one entry only, and a MID
+        /// without an entry has neither a screen of its own nor offline settings here.
+        /// </summary>
+        private List<ProductScreens> buildProducts()
+        {
+            return new List<ProductScreens>
+            {
+                new ProductScreens
+                {
+                    MIDs = new[] { 23, 28, 32, 61, 36, 37 },
+                    // Reads the device at the time the screen opens, after connectDevice has set it.
+                    online = mid => new UI.Modules.Products.ucRealQEPOWERX(new UI.Modules.Products.ParamQEPOWERX(this, device)),
+                    offline = mid =>
+                    {
+                        ParamQEPOWERX paramQEPOWER = new ParamQEPOWERX(this, null);
+                        paramQEPOWER.modbusProduct.SetDefaultValue();
+                        List<SettingRow> registers = paramQEPOWER.modbusProduct.Registers.Where(r => r.RW == "c").Select(r => new SettingRow(r.Name, () => r.Value, value => r.Value = value)).ToList();
+                        return new ucOfflineSettings(registers, paramQEPOWER.ExportToConfigFile, path => paramQEPOWER.ImportAndSetParametersFromConfigFile(path, paramQEPOWER));
+                    }
+                },
+                new ProductScreens
+                {
+                    MIDs = new[] { 3, 33 },
+                    online = mid => new QAPOWERMXX(),
+                    offline = mid => new QAPOWERMXX()
+                },
+                new ProductScreens
+                {
+                    MIDs = new[] { 5, 10, 11 },
+                    online = mid => new QAOMNITEMPVI(mid),
+                    offline = mid => new QAOMNITEMPVI(mid)
+                },
+                new ProductScreens
+                {
+                    MIDs = new[] { 4, 16 },
+                    offline = mid =>
+                    {
+                        ParamQIXXXV485 paramQIV = new ParamQIXXXV485 { MID = mid };
+                        return new ucOfflineSettings(SettingRow.ofObject(paramQIV), paramQIV.ExportToConfigFile, path => paramQIV.ImportAndSetParametersFromConfigFile(path, paramQIV));
+                    }
+                },
+                new ProductScreens
+                {
+                    MIDs = new[] { 50 },
+                    offline = mid =>
+                    {
+                        ParamQI50DO485 paramQIDO = new ParamQI50DO485 { MID = mid };
+                        return new ucOfflineSettings(SettingRow.ofObject(paramQIDO), paramQIDO.ExportToConfigFile, path => paramQIDO.ImportAndSetParametersFromConfigFile(path, paramQIDO));
+                    }
+                },
+                new ProductScreens
+                {
+                    MIDs = new[] { 7, 48, 18, 19, 22 },
+                    offline = mid =>
+                    {
+                        ParamQIPOWERXXX485 paramQIPOWER = new ParamQIPOWERXXX485 { MID = mid };
+                        return new ucOfflineSettings(SettingRow.ofObject(paramQIPOWER), paramQIPOWER.ExportToConfigFile, path => paramQIPOWER.ImportAndSetParametersFromConfigFile(path, paramQIPOWER));
+                    }
+                }
+            };
         }
 
         private void tglOnline_Toggled(object sender, EventArgs e)
@@ -127,30 +207,9 @@
         /// </summary>
         private void openProductScreen(int mid)
         {
-            switch (mid)
-            {
-                // QE-POWER
-                case 23:
-                case 28:
-                case 32:
-                case 61:
-                case 36:
-                case 37:
-                    showProductScreen(new UI.Modules.Products.ucRealQEPOWERX(new UI.Modules.Products.ParamQEPOWERX(this, device)));
-                    break;
-
-                case 3:
-                case 33:
-                    // QA-POWER-M
-                    showProductScreen(new QAPOWERMXX());
-                    break;
-                case 5:
-                case 10:
-                case 11:
-                    // QA-OMNI, QA-TEMP, QA-VI
-                    showProductScreen(new QAOMNITEMPVI(mid));
-                    break;
-            }
+            ProductScreens product = findProduct(mid);
+            if (product != null && product.online != null)
+                showProductScreen(product.online(mid));
         }
 
         /// <summary>
@@ -158,47 +217,19 @@
         /// </summary>
         public void openCommConf01(int mid)
         {
-            switch (mid)
-            {
-                case 3:
-                case 33:
-                case 5:
-                case 10:
-                case 11:
-                    openProductScreen(mid);
-                    break;
-                case 4:
-                case 16:
-                    ParamQIXXXV485 paramQIV = new ParamQIXXXV485 { MID = mid };
-                    showProductScreen(new ucOfflineSettings(SettingRow.ofObject(paramQIV), paramQIV.ExportToConfigFile, path => paramQIV.ImportAndSetParametersFromConfigFile(path, paramQIV)));
-                    break;
-                case 50:
-                    ParamQI50DO485 paramQIDO = new ParamQI50DO485 { MID = mid };
-                    showProductScreen(new ucOfflineSettings(SettingRow.ofObject(paramQIDO), paramQIDO.ExportToConfigFile, path => paramQIDO.ImportAndSetParametersFromConfigFile(path, paramQIDO)));
-                    break;
-                case 7:
-                case 48:
-                case 18:
-                case 19:
-                case 22:
-                    ParamQIPOWERXXX485 paramQIPOWER = new ParamQIPOWERXXX485 { MID = mid };
-                    showProductScreen(new ucOfflineSettings(SettingRow.ofObject(paramQIPOWER), paramQIPOWER.ExportToConfigFile, path => paramQIPOWER.ImportAndSetParametersFromConfigFile(path, paramQIPOWER)));
-                    break;
-                case 23:
-                case 28:
-                case 32:
-                case 36:
-                case 37:
-                    ParamQEPOWERX paramQEPOWER = new ParamQEPOWERX(this, null);
-                    paramQEPOWER.modbusProduct.SetDefaultValue();
-                    List<SettingRow> registers = paramQEPOWER.modbusProduct.Registers.Where(r => r.RW == "c").Select(r => new SettingRow(r.Name, () => r.Value, value => r.Value = value)).ToList();
-                    showProductScreen(new ucOfflineSettings(registers, paramQEPOWER.ExportToConfigFile, path => paramQEPOWER.ImportAndSetParametersFromConfigFile(path, paramQEPOWER)));
-                    break;
-                default:
-                    // QE-CURRENT-485 (15), -H (25), QA-12DI-4DO (9), QE-8DI (34) and QA-8DO (27).
-                    showMessageBoxOKResult("Information", "This product has no offline settings in this program.", 1);
-                    break;
-            }
+            ProductScreens product = findProduct(mid);
+            if (product != null && product.offline != null)
+                showProductScreen(product.offline(mid));
+            else
+                showMessageBoxOKResult("Information", "This product has no offline settings in this program.", 1);
+        }
+
+        /// <summary>
+        /// The entry listing the MID, or null when the program has no screen for it.
+        /// </summary>
+        private ProductScreens findProduct(int mid)
+        {
+            return products.FirstOrDefault(p => p.MIDs.Contains(mid));
         }
 
         public void showWaitForm()
